Taking damage produces no visible reaction on screen. The damage effect can be started and stopped, but the animation behind it is empty and finishes at once. The flag that reports a running blood animation is also never raised, so stopping or restarting the effect never does anything. Players need clear feedback when they are hit. We want a blood overlay that fades in, holds briefly and fades out, with timings and peak strength tunable per scene in the inspector. A new hit should restart the effect smoothly without a flash to clear, and stopping the effect should clear the screen at once.

Right now ShowDamageEffect starts a coroutine over ShowDamageEffectAnimation, and that method is only a `yield break`. The coroutine ends on the frame it starts and changes nothing on screen. BloodAnimationPlayed has a public setter, but nothing in these lines ever sets it to true. Both ShowDamageEffect and StopDamageEffect only stop the coroutine when `BloodAnimationPlayed && _bloodAnimationCoroutine != null` holds, so that stop logic never runs. The start/stop structure is already in place. Only the visual and the bookkeeping of the flag are missing.

The controller needs something to draw the blood with. I will add an inspector field for a CanvasGroup next to BlurEffect, called BloodOverlay. A CanvasGroup fits because its `alpha` fades a whole UI subtree, such as a blood image and a vignette, with one value. It also lives in the UnityEngine namespace, which the file already imports, so I need no new using. I will not build the effect on BlurEffect. Its API is defined elsewhere and I would be guessing at it. Blur also reads as a different kind of feedback from blood. I will make the overlay optional. A scene without one keeps today's behaviour: the coroutine exits at once and the flag stays false.

Timing and strength belong in the inspector, because a maintainer will want to tune them per scene without touching code. I will add a small settings region with four values. BloodFadeInDuration defaults to 0.1, BloodHoldDuration to 0.2, BloodFadeOutDuration to 0.6, and BloodMaxAlpha to 0.8. BloodMaxAlpha carries a `[Range(0f, 1f)]` attribute because CanvasGroup alpha only makes sense in that range. These are plain public fields, like BlurEffect, which matches how the file exposes its other inspector settings.

The animation sets BloodAnimationPlayed to true as soon as it knows an overlay exists. It then runs three phases. First it fades in from the overlay's current alpha to BloodMaxAlpha. Then it waits BloodHoldDuration with WaitForSeconds, but only when that value is positive. Last it fades from BloodMaxAlpha down to 0. At the very end it sets the flag back to false. Because the flag is now true exactly while an animation runs, the existing guard in ShowDamageEffect starts to do its job. A second hit stops the first coroutine before starting a new one, so two coroutines never fight over the same alpha.

I write the fades as inline while loops over `Time.deltaTime` inside the one coroutine. I avoid nested StartCoroutine calls on purpose. StopCoroutine on the outer handle would not stop a separately started inner coroutine, and that would break the restart behaviour. Mathf.Lerp clamps its t parameter, so the last frame cannot overshoot. After each loop I still assign the exact target alpha, so the final value never depends on frame timing. A duration of zero or less skips its loop, so the division by the duration is never reached with a zero divisor. The alpha then simply jumps to the target.

Starting the fade-in from the current alpha, rather than from 0, is what keeps a restart smooth. With the defaults, a hit at time 0 takes the alpha from 0 to 0.8 by 0.1 s. It holds until 0.3 s and is back at 0 by 0.9 s. Suppose a second hit lands at 0.5 s. The fade-out is then 0.2 s into its 0.6 s, so the alpha is about 0.8 × (1 − 0.2/0.6) ≈ 0.53. The new animation fades from 0.53 up to 0.8 instead of dropping to 0 first, so there is no flash. Under the present code both hits produce nothing at all, and BloodAnimationPlayed reads false throughout.

StopDamageEffect has to clear the screen. Stopping the coroutine halfway would otherwise freeze the overlay at whatever alpha it had reached. I will add a private ResetBloodOverlay helper. It sets the alpha to 0 and turns off blocksRaycasts, so the overlay never swallows UI clicks. It does nothing when no overlay is assigned. StopDamageEffect calls it after its existing guarded stop, and it calls it whether or not an animation was running. That way a stray leftover alpha is always cleared. Initialize calls it too, right after BlurEffect is initialized, so an overlay saved in the scene with a visible alpha starts out hidden.

The comment in ShowDamageEffect that says a running animation is only stopped while BloodAnimationPlayed is true stays accurate. It now matters in practice, though, so I will extend it to say that the new animation continues from the overlay's current strength. The summary of ShowDamageEffectAnimation stays as it is.

Some edge cases. If the whole animation finishes inside the first StartCoroutine call, for example with every duration at zero and no hold, the flag is already false again when the handle is stored, so the guard ignores the stale handle. If the overlay is removed at runtime between hits, the next call exits early without touching the flag. BloodAnimationPlayed keeps its public setter, and PlayerCameraFxController still finds this component through GetComponentInChildren, so nothing that callers use changes shape.

A play-mode test should pin down a few things. With an overlay assigned and the default timings, the flag is true right after ShowDamageEffect and the alpha reaches 0.8 during the hold. Once the full duration has passed, the alpha is back at 0 and the flag is false. A second call during the fade-out must not lower the alpha on its first frame. StopDamageEffect must leave the alpha at 0 and the flag false. With no overlay, ShowDamageEffect must leave the flag false and throw nothing.

@@ -13,6 +13,11 @@
         #region controllers
         public BlurEffectController BlurEffect;
 
+        /// <summary>
+        /// The blood overlay shown when the player takes damage. Optional.
+        /// </summary>
+        public CanvasGroup BloodOverlay;
+
         #endregion
 
         #region Info fields
@@ -23,12 +28,22 @@
 
         #endregion
 
+        #region Damage effect settings
+        public float BloodFadeInDuration = 0.1f;
+        public float BloodHoldDuration = 0.2f;
+        public float BloodFadeOutDuration = 0.6f;
+        [Range(0f, 1f)]
+        public float BloodMaxAlpha = 0.8f;
+
+        #endregion
+
         #region Public methods
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
             // BlurEffect must be assigned in the inspector before Initialize.
             BlurEffect.Initialize(_gameManager);
+            ResetBloodOverlay();
 
             // The sun is optional. Without a RealSunPlaceController, sun shafts are left
             // untouched. When it exists, the player's camera must already exist.
@@ -50,7 +65,8 @@
         public void ShowDamageEffect()
         {
             // A running animation is stopped before a new one starts, but only while
-            // BloodAnimationPlayed is true.
+            // BloodAnimationPlayed is true. The new animation continues from the
+            // overlay's current strength, so repeated hits do not flicker.
             if (BloodAnimationPlayed && _bloodAnimationCoroutine != null)
             {
                 BloodAnimationPlayed = false;
@@ -70,6 +86,8 @@
                 BloodAnimationPlayed = false;
                 StopCoroutine(_bloodAnimationCoroutine);
             }
+
+            ResetBloodOverlay();
         }
         
         #endregion
@@ -84,7 +102,51 @@
         /// </returns>
         private IEnumerator ShowDamageEffectAnimation()
         {
-            yield break;
+            if (BloodOverlay == null)
+            {
+                yield break;
+            }
+
+            BloodAnimationPlayed = true;
+
+            float startAlpha = BloodOverlay.alpha;
+            float elapsed = 0f;
+            while (elapsed < BloodFadeInDuration)
+            {
+                elapsed += Time.deltaTime;
+                BloodOverlay.alpha = Mathf.Lerp(startAlpha, BloodMaxAlpha, elapsed / BloodFadeInDuration);
+                yield return null;
+            }
+
+            BloodOverlay.alpha = BloodMaxAlpha;
+
+            if (BloodHoldDuration > 0f)
+            {
+                yield return new WaitForSeconds(BloodHoldDuration);
+            }
+
+            elapsed = 0f;
+            while (elapsed < BloodFadeOutDuration)
+            {
+                elapsed += Time.deltaTime;
+                BloodOverlay.alpha = Mathf.Lerp(BloodMaxAlpha, 0f, elapsed / BloodFadeOutDuration);
+                yield return null;
+            }
+
+            BloodOverlay.alpha = 0f;
+            BloodAnimationPlayed = false;
+        }
+
+        /// <summary>
+        /// Hides the blood overlay immediately.
+        /// </summary>
+        private void ResetBloodOverlay()
+        {
+            if (BloodOverlay != null)
+            {
+                BloodOverlay.alpha = 0f;
+                BloodOverlay.blocksRaycasts = false;
+            }
         }
         #endregion
     }
